A storage unit cannot describe itself in a log entry or in the debugger. Written out as it is, it gives only its type name, so anyone tracing a blocked, removed or half-filled unit has to pick out and format the fields by hand each time. We want a readable one-line account of a unit, available to logging code and displayed in the debugger. It should cover identity, quantity, reservation, weight, size, counter and blocking state. Missing values must be recognisable, numbers must read the same on every machine, and producing the line must not load related records.

LogisticUnit is a pure data class: the flags, the dimensions and the counter are all plain virtual properties, and nothing in it turns them into text. Passing a unit to a logger therefore yields ZalmeMex.DataModel.ContainerManagement.LogisticUnit, whichever unit it is. The debugger has no better label for it either. The need is real because the interesting facts about a unit are spread over many nullable values and three separate booleans, and each caller that wants to log them has to choose and format them again.

The handlers that move units and create them work directly on these properties. Moving a unit, for instance, takes newUnit.Quantity.Value, which throws when the quantity is null. A log line that shows an absent quantity plainly is what helps in such a case. So I want missing values to be visible as such, and not to vanish into an empty string, which is what interpolating a null would give.

I put the text in the entity itself, in a virtual method called DescribeForLog. The obvious alternative is overriding ToString, but that would silently change the result wherever a unit already ends up in a string, and I would have to check every such place. A separately named method changes nothing for existing callers. I also prefer a method to a read-only property: the members here are virtual in the way a persistence library wants them, and a mapping by convention could probably take a new property for a column. The method is virtual for the same reason, so that a lazy proxy can forward it.

The main risk with describing an entity is that logging starts to query the database. Place, Material and Lot are references to other entities, and reading a value inside one of them could trigger a load, or fail once the session is closed. I therefore only compare them with null and report the ones that are absent. Reservations stays out entirely, because counting it would probably load the collection. The reserved amount comes from ReservationQuantity and ReservationPriority, which are plain values on the unit.

The state part sits next to Blocked, ShippingBlocked and Removed, since those flags are its main content. It gathers short remarks in a fixed order: removed, blocked, shipping blocked, then no place, no material, no lot. If none applies it gives a dash. I avoid a word like "ok" there, because the method does not judge whether the unit is valid; it only says that none of these six conditions holds.

Size has its own small helper beside Lenght, Width and Height. The misspelled Lenght stays as it is, since other code copies it by that name. Each dimension is formatted on its own, so a unit with only two of three measurements still shows which one is missing. All decimals go through one formatter with the invariant culture. Without it, a quantity of 25.5 would read 25,5 on a machine with Polish settings and 25.5 on another, which makes logs awkward to search and compare.

Take a unit with Id 42, Reference A-7, created on 5 March 2024 at 08:30, Quantity 25.5, ReservationQuantity 5 with priority 1, Weight 26, WeightTara 0.5, Lenght 40, Width 30, no Height, LastNumber 3, blocked, with a place and a material but no lot. Today its text is just the type name. With the new method it is "LogisticUnit 42, reference A-7, created 2024-03-05T08:30:00, quantity 25.5, reserved 5 (priority 1), weight 26 (tara 0.5), size 40 x 30 x -, last number 3, state: blocked, no lot".

At the other extreme, a freshly constructed unit gives "LogisticUnit 0, reference -, created -, quantity -, reserved 0 (priority 0), weight - (tara -), size - x - x -, last number 0, state: no place, no material, no lot". Zero and missing stay distinct here, which matters for Quantity. LastNumber is included because its own comment warns that numbers can be duplicated when the increment is not atomic with the save, and seeing the counter in consecutive entries is the natural way to notice that.

For the debugger, a DebuggerDisplay attribute calls the same method, so there is one wording to maintain. There is a cost: if the unit itself is a lazy proxy that has not been read yet, displaying or logging it reads that one unit. I accept this, because expanding such an object in the debugger does the same, and a description without its values would be useless. UserComment is left out, since free text of any length does not belong in a one-line entry.

Tests should pin the two full strings above, the first of them also under a Polish current culture. A further case with all three flags set and every reference present should give "removed, blocked, shipping blocked", and one with no flags and every reference present should end in a dash. It is also worth checking that a Reservations collection which throws on enumeration does not disturb the description.

@@ -4,12 +4,15 @@
 using ZalmeMex.DataModel.Topology;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalmeMex.DataModel.ContainerManagement
 {
     /// <summary>
     ///     Jednostka magazynowa (opakowanie)
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class LogisticUnit
     {
         /// <summary>
@@ -40,6 +43,30 @@
         public virtual bool Removed { get; set; }
         public virtual int? ExpirationTimePeriod { get; set; }
 
+        /// <summary>
+        /// Flags that are set and references that are missing, for DescribeForLog.
+        /// References are only compared with null, so logging loads no related entity.
+        /// </summary>
+        private string DescribeStateForLog()
+        {
+            var remarks = new List<string>();
+
+            if (Removed)
+                remarks.Add("removed");
+            if (Blocked)
+                remarks.Add("blocked");
+            if (ShippingBlocked)
+                remarks.Add("shipping blocked");
+            if (Place == null)
+                remarks.Add("no place");
+            if (Material == null)
+                remarks.Add("no material");
+            if (Lot == null)
+                remarks.Add("no lot");
+
+            return remarks.Count == 0 ? "-" : string.Join(", ", remarks);
+        }
+
         public virtual decimal? Weight { get; set; }
 
         public virtual decimal? WeightTara { get; set; } // Waga Tara
@@ -67,6 +94,11 @@
         public virtual decimal? Width { get; set; }
         public virtual decimal? Height { get; set; }
 
+        private string DescribeSizeForLog()
+        {
+            return $"{FormatForLog(Lenght)} x {FormatForLog(Width)} x {FormatForLog(Height)}";
+        }
+
         public virtual ICollection<Reservation> Reservations { get; set; }
 
         /// <summary>
@@ -92,5 +124,29 @@
         /// This counter must be incremented atomically with the save, or numbers can be duplicated.
         /// </summary>
         public virtual int LastNumber { get; set; }
+
+        /// <summary>
+        /// One line with the state of the unit, meant for log entries and the debugger.
+        /// It reads only the unit's own values, never the content of related entities or Reservations.
+        /// A missing value is written as "-" and numbers use the invariant culture.
+        /// This is a method and not a property, so that it is not taken for mapped data.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            var created = CreateDate?.ToString("s", CultureInfo.InvariantCulture) ?? "-";
+
+            return $"LogisticUnit {Id}, reference {Reference ?? "-"}, created {created}"
+                + $", quantity {FormatForLog(Quantity)}"
+                + $", reserved {FormatForLog(ReservationQuantity)} (priority {ReservationPriority})"
+                + $", weight {FormatForLog(Weight)} (tara {FormatForLog(WeightTara)})"
+                + $", size {DescribeSizeForLog()}"
+                + $", last number {LastNumber}"
+                + $", state: {DescribeStateForLog()}";
+        }
+
+        private static string FormatForLog(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
     }
 }
